The FigurBin and PlanPerBin lists in EphemerisData carry their block number only as part of the field name. Code that has the number in a variable, such as a loop over blocks, cannot reach the matching list without spelling out every field itself. Let callers ask for a FigurBin list or a PlanPerBin list by its number and get exactly what the field holds at that moment, including null when nothing has been assigned. A number that belongs to no list of the requested kind should be refused with a clear argument error. The existing fields must keep working unchanged.

EphemerisData is a container of public fields: three lists of MainBin, twenty-one of FigurBin and twelve of PlanPerBin. For the last two kinds the number at the end of the field name is real information, because the comment on the PlanPerBin fields says that their suffixes 10 to 21 fill the gap in the FigurBin numbering. That number exists only in the identifier, though. A caller holding the integer 25 has no expression that turns it into FigureBlocks25, so any code that goes through the blocks in order has to write out the whole mapping, and each such place is a chance to pair a number with the wrong field.

The mapping belongs in this class, since this is where the names are declared. I give it two lookups, GetFigureBlocks and GetPlanetPeriodBlocks, one per record type. A single method covering 4 to 36 would have to return object or some shared base, because FigurBin and PlanPerBin are different element types, and the caller would then cast. Two methods keep the result typed. The MainBin lists stay out of it: their names use First, Second and Third, and deciding which integers those stand for would be a convention I would be making up.

Replacing the fields with one array or dictionary per kind would look neater, but the fields are public and other code may read or assign them by name. The program creates an EphemerisData and calls Load on it with an embedded resource stream, and that loading probably fills these very fields. So the fields stay as they are, and the lookups only read them. I also don't want an array of lists kept in the object: if it were built before loading it would hold nulls for good, and if a field were assigned again it would go stale. Building a small array inside the call always reflects the current fields. The cost is one short allocation per lookup, which is fine for fetching a block once and then walking its records, though not something to put inside the loop over the records themselves.

The FigurBin numbering has a hole, so that lookup has two ranges, each with its own array and its own offset. Number 25 falls in the second range, 25 minus 22 is 3, and the fourth entry there is FigureBlocks25. Number 9 falls in the first range, 9 minus 4 is 5, and the entry is FigureBlocks9. One array with a conditional offset would also work, but the shift across the gap would be harder to check by eye. The PlanPerBin numbers are contiguous, so one range check and an offset of 10 are enough: 21 gives index 11, which is PlanetPeriodBlocks21.

Numbers outside the ranges need a definite answer. Returning null would mix up two situations, because a field with no initializer is already null until something assigns it. So a valid number on a fresh object returns null, just as reading the field does, while asking for FigurBin list 10 or PlanPerBin list 22 throws ArgumentOutOfRangeException carrying the offending number. That type lives in System, so the file needs that import alongside the generic collections one.

The header comment describes the class as fields only, so it gets a sentence on the lookups and on why the MainBin lists have none. Because the class is partial, it still has to be checked that no other part already declares a method with either name and the same parameter.

A test should assign a distinct list to every numbered field and assert that each number returns the same instance as its field, which catches a swapped or missing entry in the arrays. The edges deserve explicit cases: 3, 10, 21 and 37 refused for FigurBin, 9 and 22 refused for PlanPerBin. Two more are worth pinning: a new object returns null for a valid number, and assigning a field again after a lookup changes what the next lookup returns.

@@ -1,10 +1,12 @@
 /*
  * Gathers lists of three record types into one container object: three lists of MainBin,
  * twenty-one of FigurBin and twelve of PlanPerBin. Each list is a public field with no
- * initializer, so it holds null until other code assigns it.
+ * initializer, so it holds null until other code assigns it. The FigurBin and PlanPerBin lists
+ * can also be fetched by their number; the MainBin lists have no numbers and are reached by name.
  */
 namespace Ephemerids.Planets
 {
+    using System;
     using System.Collections.Generic;
 
 
@@ -41,6 +43,35 @@
         public List<FigurBin> FigureBlocks34;
         public List<FigurBin> FigureBlocks35;
         public List<FigurBin> FigureBlocks36;
+
+        /// <summary>
+        /// Returns the FigurBin list with the given number, or null while that list is unassigned.
+        /// Valid numbers are 4 to 9 and 22 to 36.
+        /// </summary>
+        public List<FigurBin> GetFigureBlocks(int number)
+        {
+            if (number >= 4 && number <= 9)
+            {
+                var low = new[]
+                {
+                    FigureBlocks4, FigureBlocks5, FigureBlocks6,
+                    FigureBlocks7, FigureBlocks8, FigureBlocks9
+                };
+                return low[number - 4];
+            }
+            if (number >= 22 && number <= 36)
+            {
+                var high = new[]
+                {
+                    FigureBlocks22, FigureBlocks23, FigureBlocks24, FigureBlocks25, FigureBlocks26,
+                    FigureBlocks27, FigureBlocks28, FigureBlocks29, FigureBlocks30, FigureBlocks31,
+                    FigureBlocks32, FigureBlocks33, FigureBlocks34, FigureBlocks35, FigureBlocks36
+                };
+                return high[number - 22];
+            }
+            throw new ArgumentOutOfRangeException("number", number, "No FigurBin list has this number.");
+        }
+
         /// <summary>
         /// The PlanPerBin suffixes 10 to 21 fill the gap in the FigurBin numbering, so each number
         /// from 4 to 36 names exactly one list.
@@ -58,5 +89,22 @@
         public List<PlanPerBin> PlanetPeriodBlocks20;
         public List<PlanPerBin> PlanetPeriodBlocks21;
 
+        /// <summary>
+        /// Returns the PlanPerBin list with the given number, or null while that list is unassigned.
+        /// Valid numbers are 10 to 21.
+        /// </summary>
+        public List<PlanPerBin> GetPlanetPeriodBlocks(int number)
+        {
+            if (number < 10 || number > 21)
+                throw new ArgumentOutOfRangeException("number", number, "No PlanPerBin list has this number.");
+            var blocks = new[]
+            {
+                PlanetPeriodBlocks10, PlanetPeriodBlocks11, PlanetPeriodBlocks12, PlanetPeriodBlocks13,
+                PlanetPeriodBlocks14, PlanetPeriodBlocks15, PlanetPeriodBlocks16, PlanetPeriodBlocks17,
+                PlanetPeriodBlocks18, PlanetPeriodBlocks19, PlanetPeriodBlocks20, PlanetPeriodBlocks21
+            };
+            return blocks[number - 10];
+        }
+
     }
 }
